The host's frame step takes a second local input, `local1`, but never reads it. On a non-dedicated host, a second person at the same machine cannot play: seat 1 always goes to a guest or to a bot. I want an option, off by default, that lets the host's second local input drive seat 1 whenever no guest is sitting there.

A press must still act exactly once, even when a frame runs several fixed steps or none. Dedicated servers and callers that pass `default` must behave exactly as they do now.

Today `Avanzar(dt, local0, local1)` uses only `local0`. On a non-dedicated host, the step loop copies `local0`, runs it through `_mios.Aplicar` and writes it into `entradas[0]`. Then each seated guest writes its own slot, and a bot fills every seat `s > 0` that has no guest and has a `_bots[s - 1]`. Nothing in the method reads `local1`. The parameter is part of the signature, and the guest session is called the same way, but on the host it is dead. Whatever a second pad at the host produces is thrown away, and `_bots[0]` plays seat 1.

What I want is a public switch, `SegundoJugadorLocal`, off by default. When it is on, the host is not dedicated, the match has at least two seats and `EnAsiento(1)` is null, seat 1 takes its input from `local1` instead of from a bot. A guest in seat 1 still wins. The option only replaces the bot, never a person who joined.

I also add a small private predicate, `SegundoLocalJuega(n)`, that holds the whole condition in one place. The latch, the seat write and the bot skip must all agree on whether seat 1 belongs to the second local player. If each site wrote its own test, they could drift apart.

The delicate part is the press flags. `local0` gets its presses handled by `_mios.Anotar`/`Aplicar`, which probably latches a press on a frame that owes no step and gives it to one step only. I cannot reuse that object for a second player without knowing its type. The guest path in the same loop already shows the pattern I need: `LanzarPendiente`, `EsquivarPendiente` and `BloquearPendiente` go into the first step that reads them and are then cleared. I copy that with three private bools, `_lanzar1`, `_esquivar1` and `_bloquear1`.

Each running, unpaused frame ORs `local1`'s `Lanzar`, `Esquivar` and `Bloquear` into those bools. The first step of the frame copies them into seat 1's input and clears them. The movement part of `local1` is repeated on every step, just as `local0` is copied per step.

I considered folding the press handling into the seat write alone, taking the flags from `local1` on step 0 and clearing them for later steps. That loses a press on a frame where `_reloj.Pendientes(dt)` returns 0, and at high frame rates that happens often. Latching across frames avoids it.

The latch runs after the early return for "not playing or paused", as `_mios.Anotar(local0)` does. Presses made during a pause are therefore ignored for both local players alike. The latch also needs `n`, so it sits after the span is allocated.

When seat 1 is not the second local player's, because the option is off, a guest sits there, or the match has one seat, the latch is cleared instead of filled. That keeps a stale press from firing the moment a guest leaves seat 1 and the seat falls back to the local pad. `VolverTodosALaSala` also clears the three flags, so nothing carries from one match into the next.

In the bot loop, I compute `segundoLocal` once per step and add `!(s == 1 && segundoLocal)` to the non-dedicated branch. Without it, the bot loop runs after my write and would overwrite seat 1 with `_bots[0].Pensar`. The dedicated branch is untouched, because the predicate is false whenever `_dedicado` is set. The master server passes `default, default` on a dedicated host, so it sees no change, and neither does any caller that leaves the option off.

Here is an example. Take a frame with the option on, no guest in seat 1, a two-seat match, `pasos == 2` and `local1.Lanzar == true`. Under the present lines, seat 1 gets `_bots[0].Pensar(Sim, Ajustes.PasoFijo)` on both steps and the press vanishes. Under the new lines, step 0 gives seat 1 `local1` with `Lanzar = true`, and step 1 gives `local1` with `Lanzar = false`. The bot is not consulted.

A second example is a frame with `pasos == 0` and the same press. Today nothing happens. Now `_lanzar1` stays true, and the next frame's first step throws once.

Two edge cases remain. If a guest is seated at 1 with the option on, the guest's queued input is used exactly as today and the latch is emptied every frame. The loop's existing guard against `Sim.Jugadores.Length` changing mid-frame still stops the steps early, and the predicate takes `n` from that same captured value.

I also expose `SegundoLocalEnAsiento`, which is true only while a match is running and seat 1 is being played from `local1`, so a screen can show that. It checks `Estado` first so it never touches `Sim` outside a match. I give `Avanzar` a summary that says what `local0` and `local1` mean, and I amend the header comment so it no longer implies every non-guest seat above 0 is a bot.

Some things stay out of scope. `Sim.HumanosPresentes` is still set from `HumanosDeVerdad()`, which probably counts only the host and the guests. The lobby and the guests will probably still see seat 1 as a bot seat. Whether the room should hold seat 1 back from newcomers while the option is on still has to be checked against the seating code. I leave those for later.

A test should pin down four things on a non-dedicated host with the option on and no guest in seat 1. First, seat 1 receives `local1`'s movement on every step. Second, a single press acts on exactly one step across a multi-step frame and across a zero-step frame followed by a one-step frame. Third, with a guest in seat 1, the guest's input wins and no stale press appears after the guest leaves. Fourth, with the option off, seat 1 still gets the bot's input.

@@ -3,8 +3,9 @@
  * silence: in a match a silent guest is marked absent, in the room it is dropped. It also times
  * out or re-sends a pending seat offer and sends pause notices, lobby heartbeats and pings on
  * their own timers. Only in a running, unpaused match does it then advance the Simulacion by the
- * fixed steps the clock owes. For each step it gathers one input per seat, sends a snapshot every
- * TicksPorSnapshot steps and checks the rematch.
+ * fixed steps the clock owes. For each step it gathers one input per seat, seat 1 from the second
+ * local input when that option is on, sends a snapshot every TicksPorSnapshot steps and checks
+ * the rematch.
  */
 using System;
 
@@ -18,6 +19,22 @@
         public int JugadoresEnLaSala => _invitados.Count;
 
         /// <summary>
+        /// When set on a non-dedicated host, seat 1 is played from the second local input passed
+        /// to Avanzar instead of by a bot, as long as no guest sits there. Off by default.
+        /// </summary>
+        public bool SegundoJugadorLocal { get; set; }
+
+        /// <summary>True while seat 1 of a running match is being played from the second local input.</summary>
+        public bool SegundoLocalEnAsiento => Estado == EstadoSesion.Jugando && SegundoLocalJuega(Sim.Jugadores.Length);
+
+        // The second local player's presses wait here until a step reads them, as a guest's do.
+        private bool _lanzar1, _esquivar1, _bloquear1;
+
+        // Seat 1 belongs to the second local player only on a non-dedicated host, with the option
+        // on, in a match with that seat and with no guest in it.
+        private bool SegundoLocalJuega(int n) => !_dedicado && SegundoJugadorLocal && n > 1 && EnAsiento(1) == null;
+
+        /// <summary>
         /// Counts only the guests in _invitados whose QuiereRevancha is set.
         /// </summary>
         public int QuierenRevancha
@@ -32,6 +49,10 @@
 
         public void VolverALaSala() => VolverTodosALaSala();
 
+        /// <summary>
+        /// Runs one frame. local0 is the host's own player in seat 0; local1 drives seat 1 only
+        /// when SegundoJugadorLocal is set and no guest sits there, and is ignored otherwise.
+        /// </summary>
         public void Avanzar(float dt, EntradaJugador local0, EntradaJugador local1)
         {
             // The list is cleared on every call, so Eventos holds only what this call's steps
@@ -128,6 +149,15 @@
             int pasos = _reloj.Pendientes(dt);
             int n = Sim.Jugadores.Length;
             Span<EntradaJugador> entradas = stackalloc EntradaJugador[n];
+            // The second local player's presses are kept until a step reads them, so a press on a
+            // frame that owes no step is not lost; while seat 1 is not theirs nothing is kept.
+            if (SegundoLocalJuega(n))
+            {
+                _lanzar1 |= local1.Lanzar;
+                _esquivar1 |= local1.Esquivar;
+                _bloquear1 |= local1.Bloquear;
+            }
+            else _lanzar1 = _esquivar1 = _bloquear1 = false;
             for (int p = 0; p < pasos && Estado == EstadoSesion.Jugando && Sim.Jugadores.Length == n; p++)
             {
                 entradas.Clear();
@@ -138,6 +168,19 @@
                     EntradaJugador mia = local0;
                     _mios.Aplicar(ref mia);
                     entradas[0] = mia;
+                }
+
+                bool segundoLocal = SegundoLocalJuega(n);
+                if (segundoLocal)
+                {
+                    // Seat 1 takes a copy of local1; its kept presses go only into this step and
+                    // are then cleared, so one press acts once.
+                    EntradaJugador suya = local1;
+                    suya.Lanzar = _lanzar1;
+                    suya.Esquivar = _esquivar1;
+                    suya.Bloquear = _bloquear1;
+                    _lanzar1 = _esquivar1 = _bloquear1 = false;
+                    entradas[1] = suya;
                 }
 
                 foreach (Invitado g in _invitados)
@@ -157,14 +200,14 @@
 
                 // Bots fill seats. On a dedicated host, any seat with a brain in _cerebroBot takes
                 // that brain's input. Otherwise a seat s above 0 with no guest uses _bots[s - 1],
-                // so seat 3 uses _bots[2].
+                // so seat 3 uses _bots[2], except seat 1 while the second local player has it.
                 for (int s = 0; s < n; s++)
                 {
                     if (_dedicado)
                     {
                         if (_cerebroBot.TryGetValue(s, out Bot cerebro)) entradas[s] = cerebro.Pensar(Sim, Ajustes.PasoFijo);
                     }
-                    else if (s > 0 && s - 1 < _bots.Length && EnAsiento(s) == null)
+                    else if (s > 0 && s - 1 < _bots.Length && EnAsiento(s) == null && !(s == 1 && segundoLocal))
                         entradas[s] = _bots[s - 1].Pensar(Sim, Ajustes.PasoFijo);
                 }
 
@@ -202,6 +245,7 @@
             AsientoEsperado = -1;
             SegundosParaVolver = 0;
             _esperandoRonda = 0;
+            _lanzar1 = _esquivar1 = _bloquear1 = false;
             _cupo = _cupoLleno;
             RearmarPartida();
             _reloj.Reiniciar();
